The model tests check each engine quantity only partway. The out-of-range test never checks that clearing an error is announced through ErrorsChanged, so a form bound to it could keep a stale error. Change notification is covered for TPS only. The recommended range is tried on its upper side alone. Injection-time and RPM conversions rest on one or two single values, and the map is never given a second row or an overwritten cell. The enumerable helpers lack their no-match, in-range and selector cases. The tests should cover each of these.

The first test loops over seven engine quantities. For each one it sets an out-of-range value through the generic Value property by reflection, then an in-range value, and checks HasErrors and GetErrors under the named property. It records the property name from ErrorsChanged, but it only compares that name after the bad value. After the good value it checks that the errors are gone and nothing more. Because erroMudou still holds the name from the first assignment, a model that drops its error without raising ErrorsChanged would pass. A view that relies on INotifyDataErrorInfo would then go on showing a red field for a value that is now fine. I will reset erroMudou to null just before the in-range assignment and then expect the property name again. Take TPS as an example. Today, setting 150 and then 50 passes whether or not the second assignment raises the event. After the change, the test fails unless ErrorsChanged fires with "Porcentagem" when the error is removed.

The case table is written inline in that test, and I also want it in a second test. I will move it into a private static helper that builds a fresh array, with new model instances, on every call. A shared static field would not work: the first test leaves every model holding its in-range value, with handlers still attached, and a second test reading the same instances would start from that state. Building the table on each call keeps the tests independent of the order xUnit runs them in. The tuple element names stay modelo, propriedade, fora and dentro, so the deconstruction in the loop reads as before.

The second test uses the table for change notification. Today only TPS is checked. Assigning 10 over 10 raises nothing, and assigning 20 raises "Porcentagem" and then "Value". Every quantity probably goes through the same SetAndRaiseIfNecessary path in ModelBase, but nothing pins down that each model names its own property first and Value second. The new test sets the named property itself, not Value, so it exercises the property the UI binds to. It expects exactly two names in that order. Setting the same value again must raise nothing.

This test needs a few things to hold. The in-range values in the table are 50, 1000, 1, 10, 1, 50 and 5, and none of them is zero. A model built with its parameterless constructor probably holds zero, so the first assignment is a real change. The property types are not all necessarily decimal. RPM's Rotacoes is compared against plain integers elsewhere in the file, so it may be an int. I therefore convert the value with Convert.ChangeType to the property's own type before calling SetValue. Reading Value back through Convert.ToDecimal confirms that the value landed. I subscribe to PropertyChanged through the ModelBase reference, since ErrorsChanged is already used that way and ModelBase is probably where both events live.

I considered rewriting the TPS test as part of the loop, but I keep it. It states the rule in the simplest form, and the new test extends that rule without loosening it.

The recommended-range test uses a small private model with limits 0 and 100, ideal 50 and a recommended range of 20 to 80. It only goes upward: 90 is a Warning and 120 is an Error. The lower side is a separate branch in any range check, and it is easy to get wrong, for instance by comparing the value against the maximum twice. So I add 10, which lies inside the limits but below 20 and should be a Warning, and -5, which lies below 0 and should be an Error.

I then move straight from that Error to 85, which should be a Warning. The Erro helper uses SingleOrDefault, which throws if there is more than one error. That move therefore also proves the Error is replaced and not joined by a Warning. The final step to 50, where HasErrors must be false, stays where it is.

Next is injection time. The 6000 rpm comment shows that a revolution lasts 60000 / rpm, and that 15 exceeds the 10 available at that speed. I add a time of 11 at 6000 rpm. It exceeds the revolution by only a little and should also be an Error, which guards against a check that only trips at some larger margin.

The two conversion functions are each checked at one point. I add a theory with rows whose revolution length divides evenly, so every expected value is exact in decimal:
- 10 percent at 6000 rpm is 1, because a revolution of 10 gives 1.
- 50 percent at 2000 rpm is 15, because a revolution of 30 gives 15.
- 50 percent at 1500 rpm is 20, because a revolution of 40 gives 20.
- 100 percent at 3000 rpm is 20, a whole revolution of 20.

Each row checks CalcularTempo in one direction and GetPercentage in the other. The pair must be exact inverses, and a swapped operand in either one shows up here. InlineData cannot carry decimals, so the rows use ints and the expected values are cast to decimal for the comparison.

RPM gets the same treatment. The current test checks 500 revolutions in 0.25 minutes, a period of 0.001 and GetPeriodo at 1000. I add a MemberData theory over 500, 1000, 2000 and 4000 rpm, whose periods 0.002, 0.001, 0.0005 and 0.00025 are exact decimals. For each speed, GetPeriodo must give the period and FromPeriodo must give the speed back. The revolutions-and-minutes constructor must also agree, with three times the speed over 3 minutes. For 2000 rpm that means 6000 revolutions over 3 minutes gives 2000, and 2000 maps to 0.0005 and back. I use TheoryData because attribute arguments cannot be decimal, and this avoids parsing strings with a culture.

The map test fills a single row and reads it back. I extend it after the existing KeyNotFoundException check, so that check still runs against a map with no 2000 row. I add a second row keyed by a new RPM(2000) with one cell, and I overwrite the first row's carga0 cell with 15. The test then expects two rows, with the original and new row keys in that order, checked by reference. The first row must hold 15 and 20 and the second only 30.

For the map, that pins down that rows keep their own cells and that assigning an existing cell replaces it in place. Insertion order and a sorted order agree for these keys, so the test does not depend on which one Mapa uses. I compare row keys with Assert.Same one by one rather than comparing a sequence, because the declared type of Linha may not be RPM.

The enumerable helpers are missing their simplest cases:
- For OnlyOneOrDefault, a predicate matching nothing should give the default, 0, for ints.
- For ElementAtOrLast, an index inside the list should give that element, so 3 gives 3.
- For IndexOfNearestElement, an exact value should give its own index, so 20 gives 1.
- A value above every element should give the last index, so 35 gives 2.
- 15 ties 10 and 20, and under the same rule that lets index 1 win for 25, it should give 0.

Finally I call IndexOfNearestElement with a real selector over TPS values 0, 50 and 100. There 80 is nearest to 100 and gives index 2. I also call OnlyOneOrDefault over those references with no match, which should give null.

All new checks go alongside the existing ones, and none of the current assertions is removed or relaxed. The first test still expects the same error under the same property, and the TPS constructor check at its end is untouched.

@@ -19,12 +19,14 @@
         return modelo.GetErrors(propriedade).Cast<ValidationError>().SingleOrDefault();
     }
 
-    [Fact]
-    public void EngineQuantitiesReportAndClearAnOutOfRangeValue()
-    {
-        // Each case gives an out-of-range and an in-range value. They are set through the generic
-        // Value property by reflection, and the error is expected under the named property.
-        var casos = new (ModelBase modelo, string propriedade, decimal fora, decimal dentro)[]
+    /// <summary>
+    /// One case per engine quantity: the model, the property that carries its value, a value
+    /// outside its limits and one inside. Every call builds fresh models, so no test sees the
+    /// values or handlers another test left behind.
+    /// </summary>
+    private static (ModelBase modelo, string propriedade, decimal fora, decimal dentro)[] Casos()
+    {
+        return new (ModelBase modelo, string propriedade, decimal fora, decimal dentro)[]
         {
             (new TPS(), "Porcentagem", 150m, 50m),
             (new RPM(), "Rotacoes", 25000m, 1000m),
@@ -34,7 +36,14 @@
             (new Temperatura(), "Graus", 200m, 50m),
             (new TempoInjecao(), "Tempo", 25m, 5m),
         };
-        foreach (var (modelo, propriedade, fora, dentro) in casos)
+    }
+
+    [Fact]
+    public void EngineQuantitiesReportAndClearAnOutOfRangeValue()
+    {
+        // Each case gives an out-of-range and an in-range value. They are set through the generic
+        // Value property by reflection, and the error is expected under the named property.
+        foreach (var (modelo, propriedade, fora, dentro) in Casos())
         {
             string erroMudou = null;
             modelo.ErrorsChanged += (s, e) => erroMudou = e.PropertyName;
@@ -45,9 +54,12 @@
             Assert.NotNull(Erro(modelo, propriedade));
             Assert.Equal(propriedade, erroMudou);
 
+            erroMudou = null;
             valor.SetValue(modelo, dentro);
             Assert.False(modelo.HasErrors, propriedade);
             Assert.Empty(modelo.GetErrors(propriedade));
+            // Clearing the error is announced as well, so a view showing it can drop it.
+            Assert.Equal(propriedade, erroMudou);
         }
         // The constructor validates too: TPS(-1) starts with an Error.
         Assert.Equal(ErrorLevel.Error, Erro(new TPS(-1), "Porcentagem").Level);
@@ -67,6 +79,29 @@
         Assert.Equal(new[] { "Porcentagem", "Value" }, nomes);
     }
 
+    [Fact]
+    public void EveryQuantityRaisesItsOwnPropertyAndThenValue()
+    {
+        // The same rule as above, for every engine quantity and through its named property. None
+        // of the in-range values is zero, which is what a new model holds, so the first assignment
+        // is a real change and the second one is not.
+        foreach (var (modelo, propriedade, _, dentro) in Casos())
+        {
+            var nomes = new System.Collections.Generic.List<string>();
+            modelo.PropertyChanged += (s, e) => nomes.Add(e.PropertyName);
+            var nomeada = modelo.GetType().GetProperty(propriedade);
+            var novo = Convert.ChangeType(dentro, nomeada.PropertyType);
+
+            nomeada.SetValue(modelo, novo);
+            Assert.Equal(new[] { propriedade, "Value" }, nomes);
+            Assert.Equal(dentro, Convert.ToDecimal(modelo.GetType().GetProperty("Value").GetValue(modelo)));
+
+            nomes.Clear();
+            nomeada.SetValue(modelo, novo);
+            Assert.Empty(nomes);
+        }
+    }
+
     private class ModeloComFaixaRecomendada : ModelBase
     {
         private decimal _valor;
@@ -89,6 +124,14 @@
         Assert.Equal(50m, Erro(modelo, "Valor").ValorIdeal);
         modelo.Valor = 120;
         Assert.Equal(ErrorLevel.Error, Erro(modelo, "Valor").Level);
+        // The lower side mirrors the upper one: 10 is below 20 but not below 0, -5 is below 0.
+        modelo.Valor = 10;
+        Assert.Equal(ErrorLevel.Warning, Erro(modelo, "Valor").Level);
+        modelo.Valor = -5;
+        Assert.Equal(ErrorLevel.Error, Erro(modelo, "Valor").Level);
+        // Going straight from an Error to a Warning replaces the error instead of adding one.
+        modelo.Valor = 85;
+        Assert.Equal(ErrorLevel.Warning, Erro(modelo, "Valor").Level);
         modelo.Valor = 50;
         Assert.False(modelo.HasErrors);
 
@@ -109,6 +152,21 @@
         Assert.Equal(ErrorLevel.Warning, new TempoInjecao(6m).ValidateAgainst(1000).Level);
         // At 6000 rpm a revolution is 60000 / 6000 = 10, so 15 exceeds it and is an Error.
         Assert.Equal(ErrorLevel.Error, new TempoInjecao(15m).ValidateAgainst(6000).Level);
+        // Only just past the revolution is an Error too.
+        Assert.Equal(ErrorLevel.Error, new TempoInjecao(11m).ValidateAgainst(6000).Level);
+    }
+
+    [Theory]
+    [InlineData(10, 6000, 1)]
+    [InlineData(50, 2000, 15)]
+    [InlineData(50, 1500, 20)]
+    [InlineData(100, 3000, 20)]
+    public void TempoInjecaoConvertsBothWays(int porcentagem, int rpm, int tempo)
+    {
+        // A revolution lasts 60000 / rpm; the time is that share of it, and GetPercentage gives
+        // the share back. Every revolution here divides evenly, so both directions are exact.
+        Assert.Equal((decimal)tempo, TempoInjecao.CalcularTempo(porcentagem, rpm));
+        Assert.Equal((decimal)porcentagem, TempoInjecao.GetPercentage(tempo, rpm));
     }
 
     [Fact]
@@ -118,6 +176,25 @@
         Assert.Equal(2000, new RPM(500, 0.25m).Rotacoes);
         Assert.Equal(1000, RPM.FromPeriodo(0.001m).Rotacoes);
         Assert.Equal(0.001m, new RPM(1000).GetPeriodo());
+    }
+
+    public static TheoryData<int, decimal> Periodos => new TheoryData<int, decimal>
+    {
+        { 500, 0.002m },
+        { 1000, 0.001m },
+        { 2000, 0.0005m },
+        { 4000, 0.00025m },
+    };
+
+    [Theory]
+    [MemberData(nameof(Periodos))]
+    public void RpmAndPeriodoAreInverses(int rotacoes, decimal periodo)
+    {
+        // A period in minutes is 1 / rpm. Both directions and the revolutions-in-minutes
+        // constructor must agree on it.
+        Assert.Equal(periodo, new RPM(rotacoes).GetPeriodo());
+        Assert.Equal(rotacoes, RPM.FromPeriodo(periodo).Rotacoes);
+        Assert.Equal(rotacoes, new RPM(rotacoes * 3, 3m).Rotacoes);
     }
 
     [Fact]
@@ -138,6 +215,19 @@
         Assert.Equal(new[] { 10m, 20m }, linhas[0].AsGenericEnumerable().Select(n => n.Data.Value));
         // An RPM that was never used as a row key throws KeyNotFoundException.
         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => mapa[new RPM(2000), carga0]);
+
+        // A second row keeps its own cells, and setting a cell again replaces it in place.
+        var linha2 = new RPM(2000);
+        mapa[linha2, carga0] = new TPS(30);
+        mapa[linha, carga0] = new TPS(15);
+        Assert.Equal(30m, mapa[linha2, carga0].Value);
+        Assert.Equal(15m, mapa[linha, carga0].Value);
+        linhas = mapa.AsGenericEnumerable().ToList();
+        Assert.Equal(2, linhas.Count);
+        Assert.Same(linha, linhas[0].Linha);
+        Assert.Same(linha2, linhas[1].Linha);
+        Assert.Equal(new[] { 15m, 20m }, linhas[0].AsGenericEnumerable().Select(n => n.Data.Value));
+        Assert.Equal(new[] { 30m }, linhas[1].AsGenericEnumerable().Select(n => n.Data.Value));
     }
 
     [Fact]
@@ -153,5 +243,19 @@
         Assert.Equal(9, numeros.ElementAtOrLast(50));
         Assert.Equal(1, new[] { 10m, 20m, 30m }.IndexOfNearestElement(25m, n => n));
         Assert.Equal(0, new[] { 10m, 20m, 30m }.IndexOfNearestElement(5m, n => n));
+
+        // No match at all also gives the default rather than throwing.
+        Assert.Equal(0, numeros.OnlyOneOrDefault(n => n > 20));
+        // An index inside the list gives that element. An exact value gives its own index, a value
+        // above all gives the last index, and 15 ties 10 and 20, where as for 25 the lower index wins.
+        Assert.Equal(3, numeros.ElementAtOrLast(3));
+        Assert.Equal(1, new[] { 10m, 20m, 30m }.IndexOfNearestElement(20m, n => n));
+        Assert.Equal(2, new[] { 10m, 20m, 30m }.IndexOfNearestElement(35m, n => n));
+        Assert.Equal(0, new[] { 10m, 20m, 30m }.IndexOfNearestElement(15m, n => n));
+        // The selector finds the nearest element by a property, here the TPS value; for reference
+        // types the default of OnlyOneOrDefault is null.
+        var cargas = new[] { new TPS(0), new TPS(50), new TPS(100) };
+        Assert.Equal(2, cargas.IndexOfNearestElement(80m, t => t.Value));
+        Assert.Null(cargas.OnlyOneOrDefault(t => t.Value > 200));
     }
 }
